The list pages built on the shared filter-and-paging view model give the user very little feedback. The region and specialty drop-down headers cannot show what has been picked, so after choosing a province or category nothing says which filter is active. Under the list nothing tells the user that the next page is loading, that a next page failed, or that every row has been shown. When the user reaches the end, the list just stops. The pages need bindable texts for the two drop-down headers and for a footer line under the list.

Today the base class loads rows a page at a time in Fenye. It sets IsBusy around the call and keeps its paging state in private fields: yema, and meiyougengduo, which is set when a page comes back shorter than Meiye. It also exposes Meiyoushuju for the empty panel and Iswangluoyichang for the error panel. For the drop-downs it keeps the picked province and category in the protected fields xuanzhongsheng and xuanzhongfenlei, and it marks the picked row through Xuanzhong. None of this is something a page can bind a label to. The header of each drop-down has no text that follows the pick, and the bottom of the list has no text at all.

The cause is simply that the state lives in fields. meiyougengduo is private and not notifying, and the two pick fields are plain protected strings with no change notification. A page that wants to write "全部地区" or the province name in the header, or "没有更多了" under the last row, has nothing to bind to. The only other route is for each subclass to duplicate the logic, and two view models already derive from this class. The texts belong here, next to the state that decides them.

For the footer I want one string property, Diyetishi, plus a derived flag, Youdiyetishi, so the footer row can collapse when there is nothing to say. A single text property seems better than exposing meiyougengduo as a bool and leaving the wording to each page. The footer has three meaningful states and an empty one, and a bool per state would force every page to combine flags in markup. The flag is refreshed from the onChanged callback of the MvvmHelpers SetProperty that the base class already uses for its settable properties, through OnPropertyChanged with the flag's name.

The footer follows Fenye's flow. When a next page starts, so congtou is false, the text becomes the loading text. A reload from the top clears it, because the page probably shows its own pull-to-refresh spinner then, and a "loading" line under the old rows would be misleading. After a successful load, the text becomes "没有更多了" only if meiyougengduo is true and the list holds rows. Otherwise it is empty. If the first page comes back empty, Meiyoushuju already shows the empty panel, and an end-of-list line under an empty list would say the same thing twice. On failure, a next-page load shows "加载失败". A failed reload from the top clears the footer, because the error panel driven by Iswangluoyichang already covers that case.

Some examples with Meiye at 10. A first load returning 10 rows gives yema 1 and meiyougengduo false. Today nothing visible changes beyond the rows. With the new lines the footer is empty. Scrolling on through Jiazaigengduo then sets the footer to "正在加载…" while page 2 loads. If page 2 returns 4 rows, the list has 14, meiyougengduo turns true and the footer reads "没有更多了". Today the user sees the list simply end. A second example: the back end has exactly 10 rows. Page 2 returns 0, meiyougengduo becomes true, the list still has 10 rows, and the footer says "没有更多了". That is correct, because the empty page is what proves the end.

If a next page throws, Iswangluoyichang goes true as before and the footer says "加载失败". meiyougengduo is left as it was, which is false in that case, so Jiazaigengduo will still let a later attempt through. The footer's wording should not promise a particular gesture, because how the page fires Jiazaigengduo is up to its markup.

For the headers I add Diqubiaoti and Zhuanyebiaoti. They start at "全部地区" and "全部专业", and Xuanzesheng and Xuanzefenlei set them to the picked name. If the picked row has no name, they fall back to the "all" text rather than showing an empty header. I keep xuanzhongsheng and xuanzhongfenlei exactly as they are, because the subclasses probably read them when they build their queries. The header properties are a view of the pick, not a replacement for it. The comment on those fields stays true.

I considered setting the header to a failure text when Jiazaixiala fails. That would fight with Iswangluoyichangdiqu and Iswangluoyichangzhuanye, which already drive an error panel per drop-down. It would also need a rule for restoring the title on a later success without losing a pick. I leave that out. Picks of a city or a specialty inside the child lists are handled by the subclasses, so the header shows the parent level, which is what this class decides.

The texts are constants at the top of the class, next to Meiye, so the wording sits in one place. The file's opening comment gains a clause about these texts, so it still describes what the class shares.

Nothing callers rely on changes. Jiazai, Fenye's signature, Jiazaixiala, Xuanzesheng, Xuanzefenlei, Jiazaigengduo and all existing properties keep their names and behaviour. The subclasses that call Jiazai(true), Jiazaixiala, Xuanzesheng and Xuanzefenlei compile and behave as today. They just gain properties their pages may bind. The order inside Fenye is unchanged except for the footer assignments.

A test should pin down several cases. A short second page yields "没有更多了" with Youdiyetishi true. A full page yields an empty footer. An empty first page leaves the footer empty while Meiyoushuju is true. A thrown next page gives "加载失败", and a thrown reload gives an empty footer. For the headers, picking a province named "广东" sets Diqubiaoti to "广东" while xuanzhongsheng is also "广东", and a category with a null name leaves Zhuanyebiaoti at "全部专业".

@@ -1,7 +1,8 @@
 /*
  * What the list pages with region and specialty drop-downs share: the parent and child lists of
  * both, their load with an error panel each, the pick of a parent, which lists its children, and
- * the list itself, loaded from the back end a page at a time.
+ * the list itself, loaded from the back end a page at a time, and the texts those pages show: the
+ * picks in the drop-down headers and, under the list, the state of its next page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,12 @@
         bool meiyougengduo, meiyoushuju, iswangluoyichang;
         bool iswangluoyichangdiqu, iswangluoyichangzhuanye;
 
+        /// <summary>The texts under the list and in the drop-down headers.</summary>
+        const string Zhengzaijiazai = "正在加载…", Meiyougengduotishi = "没有更多了", Jiazaishibai = "加载失败";
+        const string Quanbudiqu = "全部地区", Quanbuzhuanye = "全部专业";
+        string diyetishi = "";
+        string diqubiaoti = Quanbudiqu, zhuanyebiaoti = Quanbuzhuanye;
+
         protected XialashaixuanViewModel()
         {
             Jiazaigengduo = new Command(async () => { if (!meiyougengduo && !IsBusy) await Jiazai(false); });
@@ -31,6 +38,19 @@
         public ICommand Jiazaigengduo { get; }
         public bool Meiyoushuju { get => meiyoushuju; set => SetProperty(ref meiyoushuju, value); }
         public bool Iswangluoyichang { get => iswangluoyichang; set => SetProperty(ref iswangluoyichang, value); }
+
+        /// <summary>
+        /// The text under the list: the next page loading, the end of the list, or a next page that
+        /// failed; empty otherwise.
+        /// </summary>
+        public string Diyetishi
+        {
+            get => diyetishi;
+            set => SetProperty(ref diyetishi, value, onChanged: () => OnPropertyChanged(nameof(Youdiyetishi)));
+        }
+
+        /// <summary>Whether there is a text under the list to show.</summary>
+        public bool Youdiyetishi => !string.IsNullOrEmpty(diyetishi);
 
         /// <summary>Loads the list anew (congtou) or its next page.</summary>
         protected abstract Task Jiazai(bool congtou);
@@ -44,6 +64,7 @@
         protected async Task Fenye<T>(ObservableCollection<T> liebiao, string lujing, bool congtou)
         {
             IsBusy = true;
+            Diyetishi = congtou ? "" : Zhengzaijiazai;
             try
             {
                 var ye = congtou ? 1 : yema + 1;
@@ -55,10 +76,12 @@
                 meiyougengduo = hang.Count < Meiye;
                 Meiyoushuju = liebiao.Count == 0;
                 Iswangluoyichang = false;
+                Diyetishi = meiyougengduo && liebiao.Count > 0 ? Meiyougengduotishi : "";
             }
             catch (Exception)
             {
                 Iswangluoyichang = true;
+                Diyetishi = congtou ? "" : Jiazaishibai;
             }
             IsBusy = false;
         }
@@ -71,6 +94,12 @@
         public ObservableCollection<Zhuanyehang> Listzizhuanyexiala { get; } = new ObservableCollection<Zhuanyehang>();
         public bool Iswangluoyichangdiqu { get => iswangluoyichangdiqu; set => SetProperty(ref iswangluoyichangdiqu, value); }
         public bool Iswangluoyichangzhuanye { get => iswangluoyichangzhuanye; set => SetProperty(ref iswangluoyichangzhuanye, value); }
+
+        /// <summary>The header of the region drop-down: the province picked, or all regions.</summary>
+        public string Diqubiaoti { get => diqubiaoti; set => SetProperty(ref diqubiaoti, value); }
+
+        /// <summary>The header of the specialty drop-down: the category picked, or all specialties.</summary>
+        public string Zhuanyebiaoti { get => zhuanyebiaoti; set => SetProperty(ref zhuanyebiaoti, value); }
 
         /// <summary>Loads the provinces and the specialty categories; a failed load shows its drop-down's error panel.</summary>
         protected async Task Jiazaixiala()
@@ -100,6 +129,7 @@
         {
             foreach (var s in Listdiquxiala) s.Xuanzhong = s == sheng;
             xuanzhongsheng = sheng.Diqu.diqumingcheng;
+            Diqubiaoti = string.IsNullOrEmpty(xuanzhongsheng) ? Quanbudiqu : xuanzhongsheng;
             Zidiqulist.Clear();
             foreach (var s in sheng.Zi) Zidiqulist.Add(new Diquhang { Diqu = new Diquhang.Diquxinxi { diqumingcheng = s } });
         }
@@ -109,6 +139,7 @@
         {
             foreach (var f in Listzhuanyexiala) f.Xuanzhong = f == fenlei;
             xuanzhongfenlei = fenlei.Zhuanye.zhuanyemingcheng;
+            Zhuanyebiaoti = string.IsNullOrEmpty(xuanzhongfenlei) ? Quanbuzhuanye : xuanzhongfenlei;
             Listzizhuanyexiala.Clear();
             foreach (var z in fenlei.Zi) Listzizhuanyexiala.Add(new Zhuanyehang { Zhuanye = new Zhuanyehang.Zhuanyexinxi { zhuanyemingcheng = z } });
         }
